The product row and the cart row each show a button, ADD on the product card and a trash icon on the cart row, but tapping either does nothing. Neither button has a click handler or a command, so the page hosting the list has no way to learn which item the user wants added or removed. The trash icon also has no icon font set, so it most likely shows as a blank box. Both rows should hand their item to the hosting page when tapped, and the trash icon should show. Cart rows should also offer a Remove context action that works the same way.

Both `polo` and `polocart` build a `Button` in their constructors. For ADD, the constructor sets colours and `HorizontalOptions`, binds `Button.TextProperty` to "Add" and then sets `Text` to "ADD". The remove button follows the same pattern with the text "\uF1F8". Neither button gets a `Command`, a `CommandParameter` or a `Clicked` handler. A tap reaches the button and goes no further. The cells expose nothing a page could hook into either. They are plain `ViewCell` subclasses with a parameterless constructor, and all their labels are locals.

As far as I know, the product cell is used through a `DataTemplate` built from `typeof(polo)`, in the same way the technician home page builds `new DataTemplate(typeof(home_view_cell))`. The list creates each row, so the page never holds a cell instance it could attach a handler to. That rules out plain events as the only mechanism. A page cannot subscribe to `Clicked` on a button that is a local variable inside a cell it never sees.

The usual way to reach template-created cells in this framework is a bindable property on the cell. The page sets it once on the template with `DataTemplate.SetValue` or `SetBinding`, and every generated row gets that value. So `polo` gets a static `AddCommandProperty` of type `ICommand` with an `AddCommand` wrapper, and `polocart` gets a matching `RemoveCommandProperty` and `RemoveCommand`. Inside each cell, the button's `Command` is bound to that property with `source: this`, and its `CommandParameter` is bound with the path "." to the inherited BindingContext, which is the row's item. When the button is tapped, the shared command receives the exact item that row is showing.

I also considered binding `Command` to a property on the item itself. That would force every model type to carry a command. The items here look like plain data: `Test`, `Panel`, `Rate`, `Report`, `Precaution`. It would also spread the same logic across every item instead of keeping it in one place on the page. A second option is to walk the `Parent` chain from the cell up to the page and call into it. That ties these reusable templates to a particular page type. A `MessagingCenter` broadcast would work too, but it is global and hides the link between the list and its handler. A command set on the template keeps the cells independent of any page and lets the page decide what "add" and "remove" mean.

Commands also give correct enabled state almost for free. `Button` consults `CanExecute` with its `CommandParameter` to decide whether it is enabled, and it probably checks again when the parameter changes as a recycled cell is rebound. So a page can grey out ADD for an item that is already in the cart just by answering `CanExecute` for that item. No extra property on the cell is needed for that.

I still want events. They help code that builds a cell directly or subclasses one, and some handlers only want the item and not a full command. Each cell therefore raises `AddClicked` or `RemoveClicked` with a small `EventArgs` subclass that carries the item. A bare `EventHandler` would force the handler to cast the sender and read its BindingContext, and a typed payload is clearer. The private handler reads `BindingContext` when the tap happens. If it is null, as can happen for a cell between bindings, the handler raises nothing, because an event with no item would be useless to its listeners. The command path does not use this guard. There, `CanExecute(null)` decides, so a well-behaved command just returns false for a null item.

For the cart row I add a `MenuItem` to `ContextActions`. It has the text "Remove" and `IsDestructive` set. Its `Command` is bound to `RemoveCommand` on the cell, its `CommandParameter` is bound to ".", and its `Clicked` goes through the same `OnRemoveClicked`. The cell passes its BindingContext down to its context actions, so "." resolves to the same item there. This way long-press and swipe removal follow exactly the same path as the trash button, and the page writes its removal logic once. `polo` gets no context action. Adding to the cart is a primary action, and its button is already prominent.

The trash glyph "\uF1F8" lies in the private use area. With no `FontFamily` on the button, most platforms will probably draw a placeholder box or nothing. The file already chooses the icon font per platform with `Device.OnPlatform("FontAwesome", "FontAwesome.ttf#FontAwesome", null)` in `summary_test`'s icon style. I reuse that exact expression for the remove button's `FontFamily`, so the font is resolved the same way as elsewhere. A button nobody can recognise is hardly better than one that does nothing, so this belongs to the same goal of making the remove control usable.

I leave the existing `SetBinding(Button.TextProperty, new Binding("Add"))` calls and the literal texts alone. The visible label of each button stays as it is today. The new bindings come after the text lines, so nothing about the text changes. Layout is also untouched. No child order, padding, margin or option in either cell changes. Only `FontFamily` joins the remove button's initialiser.

The constructors keep their signatures. `polo` is still constructible with no arguments, and the places that build templates from `typeof(polo)` or `typeof(home_view_cell)` keep working exactly as before. A page that never sets `AddCommand` gets a button bound to a null command. `Button` treats that as enabled and does nothing on tap, which matches today's behaviour, apart from `AddClicked` firing for anyone who subscribes. The file header says the cells share no state. That stays true, because each cell only reads its own bindable property. I add a sentence to the header and to each class summary so they describe the new tap behaviour. Adding `ProductCellEventArgs` requires `using System;` for `EventArgs`, and `ICommand` requires `using System.Windows.Input;`.

Here is a concrete case. Take a product row bound to an item whose `Test` is "CBC" and whose `Rate` is "300". Today, tapping ADD changes nothing, and no code anywhere learns that "CBC" was chosen. Now suppose the page has set `AddCommand` on the template to a command that appends its parameter to a cart collection. The same tap then executes that command with the "CBC" item as its parameter, and then raises `AddClicked` with `Item` referring to that same object. For a cart row bound to the same item, the trash button and the "Remove" context action both execute `RemoveCommand` with the "CBC" item and raise `RemoveClicked` with it.

A second case is a recycled cart row whose BindingContext is briefly null. The remove button's `CommandParameter` is null, so `Button` asks `CanExecute(null)`. A command that returns false there leaves the button disabled. If the button were tapped anyway, `OnRemoveClicked` would see a null BindingContext and raise no `RemoveClicked`.

Tests should construct a `polo` directly. They set its BindingContext to a sample object, assign a recording command to `AddCommand`, find the button in the view tree and simulate a click. They then check that the command received that same object and that `AddClicked` carried it. A second test should assign the command through `DataTemplate.SetValue` and check that it reaches a cell created by the template. For `polocart`, the trash button and the context action should produce identical command and event calls. Another test should confirm that a null BindingContext raises no event. Finally, a test should confirm that the remove button's `FontFamily` is set and that both button texts are unchanged.

@@ -4,17 +4,57 @@
  * that is resolved against the BindingContext the hosting list gives each cell. The item type must
  * therefore expose properties with exactly these names, or the label stays empty without raising
  * an error. The cells share no state and need no call order beyond construction.
+ * The product and cart rows also hand their bound item to a command and an event when their
+ * button is tapped, so the hosting page decides what adding or removing means.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Calvatro.myViewCells
 {
     /// <summary>
+    /// Carries the item bound to the row whose button was tapped, so a handler can act on it
+    /// without reading the cell's BindingContext itself.
+    /// </summary>
+    public class ProductCellEventArgs : EventArgs
+    {
+        public ProductCellEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The BindingContext of the cell at the moment its button was tapped.
+        /// </summary>
+        public object Item { get; private set; }
+    }
+
+    /// <summary>
     /// Product row shown as a white card, with the panel and rate on top and the report text paired
-    /// with an orange button at the bottom.
+    /// with an orange button at the bottom. Tapping the button passes the row's item to AddCommand
+    /// and raises AddClicked.
     /// </summary>
     public class polo: ViewCell
     {
+        /// <summary>
+        /// Command run with the row's item when ADD is tapped. Set it on the DataTemplate, for
+        /// example with SetValue or SetBinding, so that every generated row shares it.
+        /// </summary>
+        public static readonly BindableProperty AddCommandProperty =
+            BindableProperty.Create("AddCommand", typeof(ICommand), typeof(polo), null);
+
+        public ICommand AddCommand
+        {
+            get { return (ICommand)GetValue(AddCommandProperty); }
+            set { SetValue(AddCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when ADD is tapped, with the row's item in the event arguments.
+        /// </summary>
+        public event EventHandler<ProductCellEventArgs> AddClicked;
+
         public polo()
         {
             // Hidden label keeps the item's Id bound inside the cell; because IsVisible is false,
@@ -81,6 +121,12 @@
             };
             add.SetBinding(Button.TextProperty, new Binding("Add"));
             add.Text = "ADD";
+            // The command comes from this cell, while the parameter is the row's own item, which
+            // the button inherits as its BindingContext. The button stays disabled whenever the
+            // command's CanExecute returns false for that item.
+            add.SetBinding(Button.CommandProperty, new Binding("AddCommand", source: this));
+            add.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            add.Clicked += OnAddClicked;
 
             // Spacing of 20 keeps a gap between the panel text and the rate even when the panel
             // text is long.
@@ -122,15 +168,51 @@
             // root here.
             this.View = sl_details;
         }
+
+        /// <summary>
+        /// Forwards the button's Clicked event as AddClicked with the item the row is showing.
+        /// Rows without an item, such as a recycled cell between bindings, raise nothing.
+        /// </summary>
+        private void OnAddClicked(object sender, EventArgs e)
+        {
+            object item = BindingContext;
+            if (item == null)
+                return;
+
+            EventHandler<ProductCellEventArgs> handler = AddClicked;
+            if (handler != null)
+                handler(this, new ProductCellEventArgs(item));
+        }
     }
 
     /// <summary>
     /// Cart variant of the product row: test and rate share the top line, panel and precaution
     /// follow, and report sits beside a remove button. Unlike polo, it has no hidden Id label, no
-    /// background colour and no margin.
+    /// background colour and no margin. The button and the row's Remove context action both pass
+    /// the row's item to RemoveCommand and raise RemoveClicked.
     /// </summary>
     public class polocart : ViewCell
     {
+        /// <summary>
+        /// Command run with the row's item when the row is removed from the cart, either from the
+        /// trash button or from the context action. Set it on the DataTemplate so that every row
+        /// shares it.
+        /// </summary>
+        public static readonly BindableProperty RemoveCommandProperty =
+            BindableProperty.Create("RemoveCommand", typeof(ICommand), typeof(polocart), null);
+
+        public ICommand RemoveCommand
+        {
+            get { return (ICommand)GetValue(RemoveCommandProperty); }
+            set { SetValue(RemoveCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the trash button or the Remove context action is tapped, with the row's
+        /// item in the event arguments.
+        /// </summary>
+        public event EventHandler<ProductCellEventArgs> RemoveClicked;
+
         public polocart()
         {
             Label test = new Label
@@ -169,12 +251,19 @@
             };
             report.SetBinding(Label.TextProperty, new Binding("Report"));
 
+            // The text is the FontAwesome trash glyph, so the button needs that font to show an
+            // icon instead of a placeholder box.
             Button remove = new Button
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                FontFamily = Device.OnPlatform("FontAwesome", "FontAwesome.ttf#FontAwesome", null)
             };
             remove.SetBinding(Button.TextProperty, new Binding("Add"));
             remove.Text = "\uF1F8";
+            // As in polo, the command comes from this cell and the parameter is the row's item.
+            remove.SetBinding(Button.CommandProperty, new Binding("RemoveCommand", source: this));
+            remove.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            remove.Clicked += OnRemoveClicked;
 
             // Test is FillAndExpand and rate is End, so the rate is pushed to the right of the
             // test name on the same line.
@@ -207,7 +296,35 @@
                 Children = { sl_test, panel, precaution, sl_remove }
             };
 
+            // Long-press on Android and swipe on iOS offer the same removal as the trash button,
+            // through the same command and event. The cell passes its BindingContext on to its
+            // context actions, so "." resolves to the row's item here as well.
+            MenuItem remove_action = new MenuItem
+            {
+                Text = "Remove",
+                IsDestructive = true
+            };
+            remove_action.SetBinding(MenuItem.CommandProperty, new Binding("RemoveCommand", source: this));
+            remove_action.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            remove_action.Clicked += OnRemoveClicked;
+            ContextActions.Add(remove_action);
+
             this.View = sl_details;
+        }
+
+        /// <summary>
+        /// Forwards a tap on the trash button or the Remove context action as RemoveClicked with
+        /// the item the row is showing. Rows without an item raise nothing.
+        /// </summary>
+        private void OnRemoveClicked(object sender, EventArgs e)
+        {
+            object item = BindingContext;
+            if (item == null)
+                return;
+
+            EventHandler<ProductCellEventArgs> handler = RemoveClicked;
+            if (handler != null)
+                handler(this, new ProductCellEventArgs(item));
         }
     }
 
